A tree node can be put into edit mode so that its header text can be retyped, but there is no way to back out. Finishing the edit announces the typed text to listeners as if it were accepted, and simply switching edit mode off leaves that text in the header. Please let an edit be cancelled: the node returns to display mode with the header it had when editing began, nothing is announced as accepted, even if the view reports the edit as finished afterwards, and listeners can learn of the cancellation. Ordinary edits must behave as they do now.

An edit on this node has a beginning and only one proper end. `FinishEditing` sets `IsEditing` to false and then calls `OnUpdateUINotify`, which invokes `updateUIEvent`. Nothing here expresses "the user changed their mind". The only other exit is to assign `IsEditing = false` directly, which avoids the event but does nothing about the text typed in the meantime.

The cause is that the node keeps no memory of the header from before the edit. The `IsEditing` setter stores the new flag and raises its change notices, and no field holds the earlier text. A view wanting to support cancelling would have to save the header itself before each edit and write it back afterwards. That is state about the node, so the node should own it.

It matters because of what listeners do with the event. The server path dialog subscribes to `updateUIEvent` on a node it has just created for a new folder, calls `StartEditing` on it, and elsewhere reads `HeaderText` as the new name. So announcing an abandoned edit probably leads to a folder being created or renamed on the server, which is exactly what a user pressing Escape wants to avoid.

Take a node whose header is "New folder", where the user types "Reports" and then wants out. Today `FinishEditing` leaves "Reports" in place and raises `updateUIEvent`, while `IsEditing = false` leaves "Reports" in place silently. With a `CancelEditing` method, the header goes back to "New folder", `IsEditing` becomes false, `updateUIEvent` stays quiet and a separate `cancelEditEvent` fires once.

I capture the starting text in the `IsEditing` setter and not in `StartEditing`. `StartEditing` only assigns that property, and the property is public, so a binding or a caller may switch edit mode on without the method. The setter is the one point both routes go through. The capture sits inside the existing `isEditing != value` check, so calling `StartEditing` a second time during an edit does not replace "New folder" with a half-typed "Repo".

The awkward case is a finish that arrives after a cancel. Leaving edit mode probably hides the text box, the box then loses focus, and a view that treats lost focus as the end of an edit would call `FinishEditing`. As `FinishEditing` stands, it raises the event whether or not the node is still being edited, so the cancel would be announced as an acceptance after all, with the restored header as the name.

I could make `FinishEditing` do nothing whenever the node is not being edited, and that would cover the late call. It would also change what happens today for a caller that finishes without an edit in progress and still gets the event. I prefer a narrower rule: a flag, `editCancelled`, is set only by `CancelEditing` and cleared when the next edit begins, and `FinishEditing` returns early only while it is set. Code that never cancels never meets the new branch.

The order inside `CancelEditing` matters, because handlers run synchronously. The flag is set first, so that a `FinishEditing` triggered by any of the notices that follow is already ignored. The text goes back next, while the node is still in edit mode, so display mode does not briefly show "Reports". Then `IsEditing` is cleared, and only after that is the event raised, which mirrors the way `FinishEditing` lets its handlers see the node already in display mode. I assign through `HeaderText` and not the backing field, so that bound controls are probably told about the restored text as they are about typed text.

Listeners need a signal of their own. The dialog's new-folder node exists only for the sake of the edit, so after a cancel it probably has to be taken out of the tree again, and restoring its header is not enough. Reusing `updateUIEvent` is ruled out, because the delegate `NotifyUpdateUI` carries no arguments and a handler could not tell the two outcomes apart. A second event with the same delegate type fits the existing pattern and leaves current subscribers untouched. The dialog itself still has to call the new method and subscribe, which is a separate piece of work.

`CancelEditing` on a node that is not being edited returns at once. Without that check, a stray Escape on a node that had been renamed successfully would put back the header from before that rename, since the captured text is kept after the edit ends. It would also raise a cancellation for nothing. One consequence I accept is that if code assigns `HeaderText` while editing is in progress, a cancel discards that value as well, so I say in the comment on the property that the text is provisional until then.

Tests should pin down several things. Setting "New folder", starting, assigning "Reports" and cancelling gives "New folder", a false `IsEditing`, one `cancelEditEvent` and no `updateUIEvent`. Calling `FinishEditing` right after that still raises nothing. Starting again, typing "Reports" and finishing raises `updateUIEvent` once with "Reports" kept, which proves the flag is cleared. The same cancel should also work when edit mode was entered by assigning `IsEditing = true`, and a cancel outside an edit should change nothing and raise nothing. A handler that calls `FinishEditing` when it hears that `IsEditing` changed is worth a case too, since it stands in for the lost focus.

Some comments need to follow. The summary on `updateUIEvent` lists what does not raise it, and `CancelEditing` belongs in that list. The description at the top of the file ends with what `FinishEditing` does, which is no longer the whole story once a cancelled edit can make it do nothing. Existing callers of `StartEditing` and `FinishEditing` need no change.

@@ -4,7 +4,9 @@
  * observable collection. Each property setter raises PropertyChanged so that bound controls
  * refresh. Setting HasChildren to true inserts a blank placeholder child, and setting it to false
  * empties Items. FinishEditing leaves edit mode and then raises updateUIEvent for listeners that
- * do not use bindings.
+ * do not use bindings. CancelEditing also leaves edit mode, but it puts back the header text from
+ * the start of the edit and raises cancelEditEvent instead. After a cancelled edit, FinishEditing
+ * does nothing until editing starts again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,13 +19,23 @@
 {
     public delegate void NotifyUpdateUI();
     /// <summary>
-    /// Raised only by FinishEditing, not by StartEditing or by any property setter.
+    /// Raised only by FinishEditing, not by StartEditing, CancelEditing or any property setter.
     /// </summary>
     public event NotifyUpdateUI? updateUIEvent;
+    /// <summary>
+    /// Raised only by CancelEditing, once the header text is restored and the node has left edit
+    /// mode. A listener that added the node just for this edit can remove it here.
+    /// </summary>
+    public event NotifyUpdateUI? cancelEditEvent;
 
     protected virtual void OnUpdateUINotify()
     {
         updateUIEvent?.Invoke();
+    }
+
+    protected virtual void OnCancelEditNotify()
+    {
+        cancelEditEvent?.Invoke();
     }
 
     private Bitmap iconSource;
@@ -35,6 +47,10 @@
     private string text = "";
     private string localPath = "";
     private bool isEditing = false;
+    // Header text at the moment the latest edit began, for CancelEditing to put back.
+    private string textBeforeEditing = "";
+    // True from a cancelled edit until the next edit begins.
+    private bool editCancelled = false;
 
     public ObservableCollection<TreeViewWithIcons> Items { get; set; } = new ObservableCollection<TreeViewWithIcons>();
 
@@ -52,12 +68,40 @@
         this.IsEditing = true;
     }
 
+    /// <summary>
+    /// Keeps the typed header text, leaves edit mode and raises updateUIEvent. Does nothing after
+    /// CancelEditing until editing starts again.
+    /// </summary>
     public void FinishEditing()
     {
+        // A view may report the end of the edit once more when its edit box disappears. After a
+        // cancel, that late call must not announce the header text as accepted.
+        if (this.editCancelled)
+        {
+            return;
+        }
         this.IsEditing = false;
         // IsEditing is cleared first, so handlers of updateUIEvent already see the node in display
         // mode.
         OnUpdateUINotify();
+    }
+
+    /// <summary>
+    /// Leaves edit mode, puts back the header text from the start of the edit and raises
+    /// cancelEditEvent. Does nothing when the node is not being edited.
+    /// </summary>
+    public void CancelEditing()
+    {
+        if (!this.isEditing)
+        {
+            return;
+        }
+        // Set before any notice goes out, so a FinishEditing call made by a handler is ignored.
+        this.editCancelled = true;
+        // Restored while still in edit mode, so display mode never shows the abandoned text.
+        this.HeaderText = this.textBeforeEditing;
+        this.IsEditing = false;
+        OnCancelEditNotify();
     }
 
     public bool HasChildren
@@ -121,6 +165,10 @@
         }
     }
 
+    /// <summary>
+    /// While IsEditing is true this is provisional: CancelEditing replaces it with the text from the
+    /// start of the edit.
+    /// </summary>
     public string HeaderText
     {
         get { return this.text; }
@@ -171,6 +219,13 @@
         {
             if (isEditing != value)
             {
+                if (value)
+                {
+                    // Captured here and not in StartEditing, so that an edit begun by setting
+                    // IsEditing directly can be cancelled too.
+                    textBeforeEditing = text;
+                    editCancelled = false;
+                }
                 isEditing = value;
                 OnPropertyChanged(nameof(IsEditing));
                 // IsDisplayMode is computed and has no setter of its own, so its change notice
